The SitToStandScreen code that switches the previous-recap controls on and off is written out by hand several times. Entering recap mode, leaving it and resetting the screen to rest each carry their own full list of the recap root and the back, tutorial, continue and skip buttons. The separate skip and continue methods repeat the same checks again. If one list changes and another does not, a button stays visible in the wrong mode. Please state the recap arrangement once and simplify the button toggles, with every public method and everything the player sees unchanged.

The recap arrangement on this screen consists of five things: the recap root object, the back button, the tutorial button, the continue button and the skip button. Entering recap mode turns the first four on and skip off. Leaving it does the opposite. That is one fact with two values, yet it is currently written as three separate sequences of guarded SetActive calls.

The first sequence is in ShowPreviousRecap, the second in HidePreviousRecap, and the third sits inside ResetToRest. The third is easy to miss because it is in a different order: skip goes on first, then continue goes off, then the root, back and tutorial go off. Comparing it element by element with HidePreviousRecap, I find the same five elements receiving the same five values. So the rest state of the buttons and the state after leaving the recap are the same thing, and nothing in the code says so.

This matters because the lists have to agree. The comment on HidePreviousRecap promises an exact reverse of ShowPreviousRecap, but only careful reading upholds that promise. Someone who adds a sixth control to the recap has to find all three places. If they miss the one in ResetToRest, the control survives a reset and appears on the next ordinary run; if they miss HidePreviousRecap, it lingers once the player moves on from the recap. Neither mistake produces a compile error.

There is a smaller repetition underneath. Each button toggle is a four-line block that checks the reference and then reaches through gameObject to call SetActive. HideSkipButton, ShowSkipButton and ShowContinueButton each consist of nothing but that block, and ShowStepIntro and HideStepIntroRoutine each contain one for the continue button. The file already solves the same problem for canvas groups with the static SetGroup, which takes a group and a bool and does nothing for a null group. Buttons simply have no counterpart.

So I want two pieces. SetButton is a static method beside SetGroup, of the same shape, taking a Button and a visible flag. SetRecapMode is a private instance method taking an active flag: it switches the recap root to that value, passes the same value to back, tutorial and continue, and passes the negation to skip. The negation is the useful part, since it states directly that skip is visible exactly when the recap controls are not.

With those in place, ShowPreviousRecap calls SetRecapMode with true and then writes the repetition number. HidePreviousRecap and ResetToRest both call it with false. The exact reverse described in the comment then holds by construction, because both directions run the same statements with one flag flipped. The comment stays true, so I leave it alone.

I considered having ResetToRest call HidePreviousRecap directly, which would also remove the third list. I prefer not to, because a reset is not really leaving a recap; most of the time no recap was open. Routing both through a neutrally named private method keeps the public one free to gain something specific to leaving the recap later without the reset silently inheriting it.

I also considered a general helper on GameObject that would cover the root and the buttons together. It would not remove the null check for a button, because the caller would have to read gameObject from a reference that may be unassigned before the helper could look at it. Taking the Button itself keeps the check where the reference is. The recap root is the only plain GameObject in this arrangement, so its own check stays written out once inside SetRecapMode.

The null behaviour has to survive exactly. These are Unity objects, and the comparison with null uses Unity's own operator, which also treats destroyed objects as null. Since SetButton declares its parameter as Button rather than as object or a type parameter, the same operator applies. A screen whose tutorial button is not assigned still skips that one and toggles the others.

Order within a call shifts slightly. Today ShowPreviousRecap writes the number after activating the root but before activating the buttons; afterwards the buttons come on first and the number follows. In ResetToRest, skip becomes visible last of the five instead of first. All of this happens synchronously within one method call, with no yield between the steps, so no frame is drawn in an intermediate state. The root is still active before its text is set, as it is today.

Take ShowPreviousRecap with lastReps equal to 12. Under the present lines the root, back, tutorial and continue end active, the text reads "12" and skip ends inactive. Under the new lines SetRecapMode receives true, so the root and those three buttons get true, skip gets false, and the text is then set to "12". The end state is identical, provided the references are assigned in both cases.

For the second direction, suppose the skip button has been hidden through HideSkipButton, continue has been shown through ShowContinueButton, and the screen is then reset. At present ResetToRest sets skip to true and continue, root, back and tutorial to false. With the new lines SetRecapMode receives false, so root, back, tutorial and continue get false and skip gets the negation, true. Again the five results match, including the recap elements that were already off.

Callers are unaffected. The sit-to-stand state calls HideSkipButton and ShowContinueButton by name and works with the click events on ContinueButton and BackButton; those methods keep their signatures, and toggling a button's object does not touch its listeners. In the intro, the continue button still comes on before the intro coroutine is started, and it still goes off immediately after the intro group is deactivated.

A test worth having would put the screen through recap on, recap off and a reset, and check all five active flags after each step, with skip always the opposite of the other four. It should assert that leaving the recap and resetting give the same five values, since that is the equality being made explicit. A further case with one button unassigned should confirm that the rest still switch. The intro deserves a brief check that continue is on once it is shown and off once it has been hidden.

@@ -126,90 +126,53 @@
         /// </summary>
         public void ShowPreviousRecap(int lastReps)
         {
+            SetRecapMode(true);
+
+            if (_previousRecapRepsText != null)
+            {
+                _previousRecapRepsText.text = lastReps.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Exact reverse of ShowPreviousRecap, leaving skip as the only visible button of the set.
+        /// </summary>
+        public void HidePreviousRecap()
+        {
+            SetRecapMode(false);
+        }
+
+        /// <summary>
+        /// The one list of what belongs to recap mode: skip is visible exactly when the recap root
+        /// and the other three buttons are not. With active false this is also the rest state that
+        /// ResetToRest needs.
+        /// </summary>
+        private void SetRecapMode(bool active)
+        {
             if (_previousRecapRoot != null)
             {
-                _previousRecapRoot.SetActive(true);
-            }
-
-            if (_previousRecapRepsText != null)
-            {
-                _previousRecapRepsText.text = lastReps.ToString();
-            }
-
-            if (_backButton != null)
-            {
-                _backButton.gameObject.SetActive(true);
-            }
-
-            if (_tutorialButton != null)
-            {
-                _tutorialButton.gameObject.SetActive(true);
-            }
-
-            if (_continueButton != null)
-            {
-                _continueButton.gameObject.SetActive(true);
-            }
-
-            if (_skipButton != null)
-            {
-                _skipButton.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Exact reverse of ShowPreviousRecap, leaving skip as the only visible button of the set.
-        /// </summary>
-        public void HidePreviousRecap()
-        {
-            if (_previousRecapRoot != null)
-            {
-                _previousRecapRoot.SetActive(false);
-            }
-
-            if (_backButton != null)
-            {
-                _backButton.gameObject.SetActive(false);
-            }
-
-            if (_tutorialButton != null)
-            {
-                _tutorialButton.gameObject.SetActive(false);
-            }
-
-            if (_continueButton != null)
-            {
-                _continueButton.gameObject.SetActive(false);
-            }
-
-            if (_skipButton != null)
-            {
-                _skipButton.gameObject.SetActive(true);
-            }
+                _previousRecapRoot.SetActive(active);
+            }
+
+            SetButton(_backButton, active);
+            SetButton(_tutorialButton, active);
+            SetButton(_continueButton, active);
+            SetButton(_skipButton, !active);
         }
 
         public void HideSkipButton()
         {
-            if (_skipButton != null)
-            {
-                _skipButton.gameObject.SetActive(false);
-            }
+            SetButton(_skipButton, false);
         }
 
         public void ShowSkipButton()
         {
-            if (_skipButton != null)
-            {
-                _skipButton.gameObject.SetActive(true);
-            }
+            SetButton(_skipButton, true);
         }
 
         public void ShowContinueButton()
         {
-            if (_continueButton != null)
-            {
-                _continueButton.gameObject.SetActive(true);
-            }
+            SetButton(_continueButton, true);
         }
 
         /// <summary>
@@ -438,30 +401,7 @@
             _skipConfirmAction = null;
             _skipCancelAction = null;
 
-            if (_skipButton != null)
-            {
-                _skipButton.gameObject.SetActive(true);
-            }
-
-            if (_continueButton != null)
-            {
-                _continueButton.gameObject.SetActive(false);
-            }
-
-            if (_previousRecapRoot != null)
-            {
-                _previousRecapRoot.SetActive(false);
-            }
-
-            if (_backButton != null)
-            {
-                _backButton.gameObject.SetActive(false);
-            }
-
-            if (_tutorialButton != null)
-            {
-                _tutorialButton.gameObject.SetActive(false);
-            }
+            SetRecapMode(false);
 
             if (_confetti != null)
             {
@@ -503,11 +443,7 @@
         {
             SetGroup(_stepIntroGroup, true);
 
-            if (_continueButton != null)
-            {
-                _continueButton.gameObject.SetActive(true);
-            }
-
+            SetButton(_continueButton, true);
             StartCoroutine(StepIntroInRoutine());
         }
 
@@ -529,11 +465,7 @@
             yield return FadeAndSlide(_stepIntroGroup, _stepIntroGroup.alpha, 0f, _stepIntroRect, from, to, _fadeDuration);
 
             SetGroup(_stepIntroGroup, false);
-
-            if (_continueButton != null)
-            {
-                _continueButton.gameObject.SetActive(false);
-            }
+            SetButton(_continueButton, false);
         }
 
         private IEnumerator StepIntroInRoutine()
@@ -1063,6 +995,14 @@
             if (group != null)
             {
                 group.gameObject.SetActive(active);
+            }
+        }
+
+        private static void SetButton(Button button, bool visible)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(visible);
             }
         }
 
